Anyone who loads the targets module gets everything it holds: the Tentacle services, the SSH services and the offline drop factories all arrive together. A host or focused test container that deals with only one kind of target has no way to say so, and its container claims to support targets it never handles.

Let whoever loads the module choose which of these kinds it brings in, including none, with the services not tied to one kind always registered. Loading it without a choice must still register all of them. A choice naming an unknown kind should be refused immediately.

The module's Load method takes nothing but the ContainerBuilder, and the class has no constructor or property of its own through which a caller could influence it. Every Tentacle, SSH and offline drop registration in the places I am looking at runs unconditionally. So the need is plain from the code: loading the module is all or nothing, and a container meant for Tentacle work alone still advertises ISshBashExecutor and OfflineDropTargetFactory as available.

That matters mostly because registration is a statement of support. Code that asks a container whether a service is registered, or takes an optional dependency, gets a yes for SSH even in a host that never means to talk to an SSH target. A test container has the same trouble: leaving a group out today means not loading the module at all and repeating the registrations one does want by hand.

The services fall into groups by name and by comment. TentacleUpgradePackageStore, TentacleUpgradePackageCache, the two client factories, the remote endpoint facade factory and the script observer backoff strategy belong to Tentacle; the last one even has a comment saying it is for the tentacle client. SshCommandObserver, SshBashPaths, the SSH facade with its factory, and SshBashExecutor belong to SSH. The two offline drop factories make the third group.

I want the choice expressed as a combination of kinds, so a nested flags enum, TargetKinds, fits. It has None, Tentacle, Ssh, OfflineDrop and All, with the single kinds at 1, 2 and 4. Three separate boolean parameters would also work, but a call with three bare true and false values reads badly, and a combined value keeps the constructor at one argument. Nesting it inside TargetsModule avoids putting another general name into the namespace.

The program loads this module through RegisterModule with TargetsModule as the type argument, and that form needs a public parameterless constructor. Adding only a constructor with an argument would take away the implicit one and break that call. So I declare the parameterless constructor explicitly and have it pass TargetKinds.All to the other one. The existing call keeps compiling and still gets every group.

I considered a settable property instead, which is a common shape for Autofac modules. It would leave the parameterless constructor alone, but the value could then change after the module is created and before Load runs, and the check on the value would have to sit in a setter. A readonly field set once in the constructor is simpler to reason about, because the selection that was checked is the selection that Load uses.

Another option is to split the module into one module per kind. That is tidier in the abstract, but the existing caller would then either have to load several modules or rely on this one to load the rest. The groups are small enough that conditions around the existing registrations do the job, and they keep each registration beside the comment that explains its lifetime.

The condition itself is a small private helper, Includes, which masks the selection with a kind and compares the result with that kind. Take a selection of Tentacle, value 1. Asked about Ssh, it computes 1 & 2, which is 0 and not 2, so the SSH block is skipped. Asked about Tentacle, it computes 1 & 1, which is 1, so the Tentacle blocks run. Under the present lines the same container would have ISshBashExecutor registered; under the new ones it does not, while ITentacleClientFactory is there in both.

A combined choice behaves the same way. Tentacle together with OfflineDrop is 5. Masked with 4 it gives 4, so both offline drop factories are registered, and masked with 2 it gives 0, so SSH stays out. With no argument the selection is 7, every mask matches, and all three groups are registered with the same service types and lifetimes as now.

Because an enum value can be cast from any integer, an unknown bit has to be handled. Ignoring it would mean a caller passing 8 gets a container with no target services and no hint why. The constructor therefore rejects anything outside All: 8 masked with the complement of 7 leaves 8, which is not None, so it throws ArgumentOutOfRangeException before the module ever reaches a builder. None is valid on purpose, since a caller may only want the shared services.

The SSH and Tentacle registrations are interleaved in one stretch, where TentacleRemoteEndpointFacadeFactory sits between SshBashPaths and the SSH facade factory. I put the SSH ones under a single condition and place the Tentacle factory in its own block after them. That shifts its registration order slightly, but ITentacleRemoteEndpointFacadeFactory is a different service from its neighbours, so nothing resolved from that stretch changes. It also makes the remark about the facade factory below SshBashPaths clearer, as the SSH one is now the next registration.

Some services stay registered whatever the choice, among them MachinePolicyHealthCheck, HealthCheckerForNewDynamicInfrastructure and IPackageDeltaFactory. Their names do not tie them to one kind, so I leave them unconditional. They may well depend on services from a group, directly or further down, and that still has to be checked by anyone narrowing the selection. Autofac only notices a missing dependency when the component is resolved, so the container still builds and the failure comes at that point. I say so in the constructor's documentation instead of trying to guess dependencies in the module.

The opening comment says how the registered types resolve, and it would now be incomplete, since three groups are conditional. I extend it with a short paragraph that names those groups and states the default. The flags attribute and the exception type both live in System, so that using directive is needed next to System.Linq.

A test should pin the default first: a builder loaded through the generic RegisterModule call must report a representative service from each group as registered, for example ITentacleClientFactory, ISshBashExecutor and OfflineDropTargetFactory. Then each kind alone should register its own group and neither of the others, and None should register none of the three while IPackageDeltaFactory remains. ITentacleUpgradePackageStore and IScriptObserverBackoffStrategyFactory deserve their own checks, as they sit far from the client factories. The last case is a cast value of 8, which must throw from the constructor.

@@ -7,7 +7,12 @@
  * InstancePerDependency or no lifetime call gives a new instance on each resolve. Types registered
  * AsSelf, or with no As call, resolve by their concrete type; the others resolve only through the
  * interfaces named.
+ *
+ * The services specific to Tentacle, SSH and offline drop targets are registered only when the
+ * module is created for that kind of target. Created without an argument it registers all of
+ * them. Everything else is registered whatever the selection.
  */
+using System;
 using System.Linq;
 using Autofac;
 using Octopus.Calamari.ConsolidatedPackage;
@@ -34,6 +39,40 @@
 {
     public class TargetsModule : Module
     {
+        /// <summary>
+        /// The kinds of deployment target whose specific services the module can register.
+        /// </summary>
+        [Flags]
+        public enum TargetKinds
+        {
+            None = 0,
+            Tentacle = 1,
+            Ssh = 2,
+            OfflineDrop = 4,
+            All = Tentacle | Ssh | OfflineDrop
+        }
+
+        readonly TargetKinds targetKinds;
+
+        // RegisterModule<TargetsModule>() needs this constructor, and it keeps every kind.
+        public TargetsModule()
+            : this(TargetKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers the shared services and those specific to the given kinds of target. A shared
+        /// service that depends on a kind left out here fails when it is resolved, not when the
+        /// container is built.
+        /// </summary>
+        public TargetsModule(TargetKinds targetKinds)
+        {
+            if ((targetKinds & ~TargetKinds.All) != TargetKinds.None)
+                throw new ArgumentOutOfRangeException(nameof(targetKinds), targetKinds, "Unknown kind of deployment target.");
+
+            this.targetKinds = targetKinds;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -116,12 +155,15 @@
                 .As<IBundledPackageStoreCache>()
                 .InstancePerRootLifetimeScope();
 
-            // Neither this store nor the cache below has a lifetime, so each resolve builds a
-            // fresh one.
-            builder.RegisterType<TentacleUpgradePackageStore>()
-                .As<ITentacleUpgradePackageStore>();
-            builder.RegisterType<TentacleUpgradePackageCache>()
-                .As<ITentacleUpgradePackageCache>();
+            if (Includes(TargetKinds.Tentacle))
+            {
+                // Neither this store nor the cache below has a lifetime, so each resolve builds a
+                // fresh one.
+                builder.RegisterType<TentacleUpgradePackageStore>()
+                    .As<ITentacleUpgradePackageStore>();
+                builder.RegisterType<TentacleUpgradePackageCache>()
+                    .As<ITentacleUpgradePackageCache>();
+            }
 
             builder.RegisterType<BundledPackageStoreConfiguration>()
                 .As<IBundledPackageStoreConfiguration>()
@@ -146,13 +188,16 @@
             builder.RegisterType<OctopusPhysicalFileSystem>()
                 .As<IOctopusFileSystem>();
 
-            builder.RegisterType<OfflineDropTargetFactory>()
-                .AsSelf()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<FROZEN_OfflineDropTargetFactory>()
-                .AsSelf()
-                .InstancePerLifetimeScope();
+            if (Includes(TargetKinds.OfflineDrop))
+            {
+                builder.RegisterType<OfflineDropTargetFactory>()
+                    .AsSelf()
+                    .InstancePerLifetimeScope();
+
+                builder.RegisterType<FROZEN_OfflineDropTargetFactory>()
+                    .AsSelf()
+                    .InstancePerLifetimeScope();
+            }
 
             // This is an open generic, so each closed type argument gets its own root-scoped
             // coordinator, shared by every consumer of that closed type.
@@ -160,10 +205,13 @@
                 .As(typeof(ISingleWorkerDoesWorkCoordinator<>))
                 .InstancePerRootLifetimeScope();
 
-            builder.RegisterType<TentacleClientFactory>().As<ITentacleClientFactory>().InstancePerLifetimeScope();
-            // Resolved by concrete type; it wraps the ITentacleClientFactory registered just
-            // above, and both are scoped per lifetime scope.
-            builder.RegisterType<ConfiguredTentacleClientFactory>().InstancePerLifetimeScope();
+            if (Includes(TargetKinds.Tentacle))
+            {
+                builder.RegisterType<TentacleClientFactory>().As<ITentacleClientFactory>().InstancePerLifetimeScope();
+                // Resolved by concrete type; it wraps the ITentacleClientFactory registered just
+                // above, and both are scoped per lifetime scope.
+                builder.RegisterType<ConfiguredTentacleClientFactory>().InstancePerLifetimeScope();
+            }
 
             builder.RegisterType<Common.PackageDeltaFactory>().As<IPackageDeltaFactory>()
                 .InstancePerLifetimeScope();
@@ -172,30 +220,36 @@
                 .As<IScriptWorkspaceFactory>()
                 .InstancePerLifetimeScope();
 
-            // Exposed as the interface and as itself on one registration, so both resolve to the
-            // same instance within a scope.
-            builder.RegisterType<SshCommandObserver>()
-                .As<ISshCommandObserver>()
-                .AsSelf()
-                .InstancePerLifetimeScope();
-
-            // SshBashPaths, SshRemoteEndpointFacade and SshBashExecutor are per dependency, so
-            // each resolve gets a new object, while the facade factory below is per scope.
-            builder.RegisterType<SshBashPaths>().InstancePerDependency();
-
-            builder.RegisterType<TentacleRemoteEndpointFacadeFactory>()
-                .As<ITentacleRemoteEndpointFacadeFactory>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<SshRemoteEndpointFacade.Factory>()
-                .As<SshRemoteEndpointFacade.IFactory>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<SshRemoteEndpointFacade>().InstancePerDependency();
-
-            builder.RegisterType<SshBashExecutor>()
-                .As<ISshBashExecutor>()
-                .InstancePerDependency();
+            if (Includes(TargetKinds.Ssh))
+            {
+                // Exposed as the interface and as itself on one registration, so both resolve to the
+                // same instance within a scope.
+                builder.RegisterType<SshCommandObserver>()
+                    .As<ISshCommandObserver>()
+                    .AsSelf()
+                    .InstancePerLifetimeScope();
+
+                // SshBashPaths, SshRemoteEndpointFacade and SshBashExecutor are per dependency, so
+                // each resolve gets a new object, while the facade factory below is per scope.
+                builder.RegisterType<SshBashPaths>().InstancePerDependency();
+
+                builder.RegisterType<SshRemoteEndpointFacade.Factory>()
+                    .As<SshRemoteEndpointFacade.IFactory>()
+                    .InstancePerLifetimeScope();
+
+                builder.RegisterType<SshRemoteEndpointFacade>().InstancePerDependency();
+
+                builder.RegisterType<SshBashExecutor>()
+                    .As<ISshBashExecutor>()
+                    .InstancePerDependency();
+            }
+
+            if (Includes(TargetKinds.Tentacle))
+            {
+                builder.RegisterType<TentacleRemoteEndpointFacadeFactory>()
+                    .As<ITentacleRemoteEndpointFacadeFactory>()
+                    .InstancePerLifetimeScope();
+            }
 
             builder.RegisterType<MachinePolicyHealthCheck>().InstancePerLifetimeScope();
 
@@ -226,10 +280,18 @@
             builder.RegisterType<ActionCommandServiceMessageOrchestratorProvider>().As<IActionCommandServiceMessageOrchestratorProvider>();
             builder.RegisterType<HealthCheckerForNewDynamicInfrastructure>();
 
-            // Register script observer strategy factory for tentacle client
-            builder.RegisterType<ScriptObserverBackoffStrategyFactory>()
-                .As<IScriptObserverBackoffStrategyFactory>()
-                .InstancePerRootLifetimeScope();
+            if (Includes(TargetKinds.Tentacle))
+            {
+                // Register script observer strategy factory for tentacle client
+                builder.RegisterType<ScriptObserverBackoffStrategyFactory>()
+                    .As<IScriptObserverBackoffStrategyFactory>()
+                    .InstancePerRootLifetimeScope();
+            }
+        }
+
+        bool Includes(TargetKinds kind)
+        {
+            return (targetKinds & kind) == kind;
         }
     }
 }
